The grid helpers can turn a path cell into a world position, but nothing goes the other way. Code that starts from a world point, such as a drop or a tap on the battlefield, has to repeat the origin and cell-size arithmetic itself, and it can easily get the edges wrong.

Please make it possible to ask which cell a float world position falls in, whether that cell is really on the current grid, and which grid cell is nearest when it is not. Answers must follow the current grid size and agree with the existing cell-to-position conversion, whose results must not change.

PathGridToPos multiplies a cell index by pathSide and adds orignPos, and that is the only link between cells and world space here. It has no counterpart. Anyone holding a world position and wanting a cell must read orignPos and pathSide directly, subtract, divide, choose a rounding and then compare with MaxPathX and MaxPathY. The embattle code keeps a drag start as a packed cell and packs new cells after a move, so a world-to-cell question probably comes up around there, though I still have to check how it gets its coordinates today.

The first thing to settle is which area a cell owns, because that decides the rounding. SetBattleGridSize puts orignPos at minus half the width and minus half the height. With the default values, 40 columns of 3.5 start at -70 and the span of 140 ends at 70. That only works if PathGridToPos returns the low corner of a cell and not its middle: cell 0 gives -70, cell 39 gives 66.5, and the last cell fills the stretch from 66.5 to 70. So a cell owns everything from its low edge up to, but not including, the next one, and the inverse has to round down.

Rounding to the nearest index is the tempting alternative, since it forgives small numeric errors. It would shift every boundary by half a cell, though: a point at -71.75 would sit on the edge of counting as column 0 although the grid starts at -70, and a point at 68.5 would land in column 40, which does not exist. A plain cast to int is wrong in a quieter way. It truncates towards zero, so a point at -71, which gives about -0.29, would become column 0 and pass as being on the grid. Mathf.FloorToInt gives -1 there, which the bounds check then rejects.

The input type is the next choice. The outputs of PathGridToPos are Fix32, so a Fix32 input would look symmetrical, but I would then depend on a floor operation of Fix32 that I have not confirmed. The points this serves come from input and display code, which works in floats under Unity, and BattleGroup already casts pathSide to float. So PosToPathGrid takes two floats and casts orignPos and pathSide. The cost is that the result comes from float arithmetic, so it does not belong in simulation logic that needs fixed-point results, and I say so in a comment at the method.

Take the default grid and the world point (1, -100). At present the file offers no answer for it. With PosToPathGrid, x is 71 divided by 3.5, about 20.29, which floors to 20, and y is 57.5 divided by 3.5, about 16.43, which floors to 16. The method returns true with cell (20, 16). Sending that cell through PathGridToPos gives (0, -101.5), the low corner of the cell containing the point, which is the agreement I want between the two directions.

Now take (72, 0). The x quotient is 142 divided by 3.5, about 40.57, so the column is 40, one past MaxPathX at 39, while the row is 157.5 divided by 3.5, exactly 45. The method returns false and leaves (40, 45) in the outputs. I keep the raw indices on purpose, because clamping silently would make a point far off the board look like a valid edge cell. A caller that wants to snap a drag to the border passes the result to ClampToPathGrid and gets (39, 45).

The bounds test and the clamp are separate small methods beside SetBattleGridSize, since they depend only on the two maximum indices that it writes. A cell that came from somewhere else, for instance an unpacked one, can then be tested in the same way. Both treat 0 and the maximum as inside. They read MaxPathX and MaxPathY at call time, so they follow a resize just as the conversions do. The header comment lists who reads the shared state, so it has to name the new readers and say that conversion now runs both ways.

The right-hand team needs no special parameter. PathLeft2Right computes MaxPathX minus lX and MaxPathY minus lY, so applying it twice returns the starting cell. Someone who reads a cell from a world point and wants it in the right-hand team's own coordinates can pass it through that method, and (20, 16) becomes (19, 73). Adding a team argument to the new conversion would only hide that step and make the plain geometric answer less obvious. A short comment there is enough.

Nothing existing changes in value. PathGridToPos keeps its arithmetic and only gains a remark about the low corner, SetBattleGridSize writes the same four fields, and PathLeft2Right computes as before. BattleService calls both conversions with their current signatures, and those signatures stay as they are. The float cast is also safe for the default numbers: 3.5, -70 and -157.5 are all exact in binary, so converting a cell corner back lands exactly on its index. With a cell size that has no exact binary form, a point right on an edge could fall one cell low, which I accept for input handling.

A test should pin the round trip for every cell of the default grid: convert to a position, cast to float, convert back, and expect the same indices and true. It should also cover the edges: -70 belongs to column 0, anything just below it is column -1 and reports false, and 70 is column 40 and reports false. Clamping (-1, 90) should give (0, 89). A last case should resize to an odd width such as 5 by 5, where orignPos becomes -8.75 on both axes, and check that the point (0, 0) falls in cell (2, 2). Because the state is static, that test must restore the 40 by 90 size afterwards.

@@ -1,14 +1,18 @@
 /*
- * Converts path-grid cells to fixed-point world positions on a grid centred on the world origin.
+ * Converts path-grid cells to fixed-point world positions on a grid centred on the world origin,
+ * and float world positions back to the cells that contain them.
  * It also mirrors cells and offsets for the right-hand team, and packs two small signed
  * coordinates into one int so they can travel as one value. orignPos, MaxPathX and MaxPathY are
- * shared static state: SetBattleGridSize rewrites them, and PathGridToPos and PathLeft2Right read
- * them. A resize must therefore come before any conversion that should use the new size.
+ * shared static state: SetBattleGridSize rewrites them. PathGridToPos and PosToPathGrid read them,
+ * and so do PathLeft2Right, IsInPathGrid and ClampToPathGrid. A resize must therefore come before
+ * any conversion or bounds check that should use the new size.
  */
 using UnityEngine;
 
 public static class SBattleGridUtils
 {
+    // orignPos is the low corner of cell (0, 0). A cell spans pathSide on both axes and owns its
+    // low edges only, so the grid ends just short of -orignPos.
     public static FixedMath.Vector2F orignPos = new FixedMath.Vector2F(-70f, -157.5f);
     public static int MaxPathX = 39;
     public static int MaxPathY = 89;
@@ -25,6 +29,23 @@
         orignPos.y = -height * pathSide / 2;
         MaxPathX = width - 1;
         MaxPathY = height - 1;
+    }
+
+    /// <summary>
+    /// 路径坐标是否在地图范围内
+    /// </summary>
+    public static bool IsInPathGrid(int x, int y)
+    {
+        return x >= 0 && x <= MaxPathX && y >= 0 && y <= MaxPathY;
+    }
+
+    /// <summary>
+    /// 将路径坐标限制到地图范围内最近的格子
+    /// </summary>
+    public static void ClampToPathGrid(ref int x, ref int y)
+    {
+        x = Mathf.Clamp(x, 0, MaxPathX);
+        y = Mathf.Clamp(y, 0, MaxPathY);
     }
     #endregion
 
@@ -48,6 +69,7 @@
     #region 坐标转换
     /// <summary>
     /// 路径坐标转实际坐标
+    /// (返回格子坐标值最小的一角，不是格子中心)
     /// </summary>
     public static void PathGridToPos(int x, int y, out FixedMath.Fix32 px, out FixedMath.Fix32 py)
     {
@@ -56,10 +78,26 @@
     }
 
     /// <summary>
+    /// 实际坐标转路径坐标，返回该格子是否在地图范围内
+    /// </summary>
+    public static bool PosToPathGrid(float px, float py, out int x, out int y)
+    {
+        // Float arithmetic: meant for input and display, not for fixed-point battle logic.
+        float side = (float)pathSide;
+        // Floor, not a cast: a cast would pull points just below orignPos into cell 0.
+        x = Mathf.FloorToInt((px - (float)orignPos.x) / side);
+        y = Mathf.FloorToInt((py - (float)orignPos.y) / side);
+        // The cell is left unclamped when it is off the grid; ClampToPathGrid gives the nearest one.
+        return IsInPathGrid(x, y);
+    }
+
+    /// <summary>
     /// 双方坐标x,y轴转换(沿着路径中心点转180°)
     /// </summary>
     public static void PathLeft2Right(int lX, int lY, out int rX, out int rY)
     {
+        // Mirroring twice gives the same cell back, so this also turns a cell from PosToPathGrid
+        // into the right-hand team's own coordinates.
         rX = MaxPathX - lX;
         rY = MaxPathY - lY;
     }
